The enemy's ranges do not do what their names promise. It starts chasing at the give-up distance and ignores its vision range. It also keeps sliding into the player inside the close range while showing the idle animation. Make it notice the player within vision range or when hit, and pursue until the give-up range. It should really stop when close, without jittering at that border, and stand idle during events. It must not shoot once its health is gone. The public enemySpeed should report the speed in force, and the editor circles should be distinguishable.

The ranges on this enemy read like a small behaviour plan: see the player at rangeVision, keep after them until rangePersecution, shoot inside rangeAttack, stop inside rangeClose. FixedUpdate follows only part of that plan. Its chase test compares playerPos with rangePersecution alone, so rangeVision has no say in when a pursuit begins. The value can be tuned in the inspector and the movement does not respond to it.

The close range is worse, because it looks as though it works. When playerPos drops below rangeClose, the step sets enemySpeed to 0 and turns Move off. By then MovePosition has already been called for that step, and at the start of the next one the knockback test writes enemyStandardSpeed back into enemySpeed. The zero never reaches a movement call. The visible result is an enemy that glides into the player in its idle pose.

With numbers: take a distance of 0.8, a speed of 2 and a step of 0.02 seconds. Under the present lines the chase test passes, since 0.8 is below 6.5, and the body moves 0.04 units to a distance of 0.76. Only after that is the speed zeroed, and the next step repeats the same thing. What I want is for the enemy to stay at 0.8 for as long as the player does.

The second example is a distance of 6.3. Today that always means a chase, whether or not the enemy had any reason to know the player was there. With a vision of 6 and a pursuit limit of 6.5, the answer should depend on what the enemy was doing: an idle one stays idle at 6.3, while one already in pursuit keeps coming until the distance passes 6.5.

That dependence on the past is why I do not simply reorder the existing ifs. Moving the close test above the chase would cure the sliding, but vision against pursuit needs memory, and so does a stable border around the stopping distance. I could add a boolean for each, yet they would have to be reconciled with EnemyOnKnockBack, and that kind of overlap between independent tests is what lets the zeroed speed be overwritten today. One private state, settled once per step before anything acts on it, keeps the rules in one place.

I settle on five states: Idle, Chasing, Close, Stunned and Defeated. NextState picks one from the previous state, the knockback flag, the event flag and the distance. ApplyState then sets the speed and the animation, and walks only when chasing. The order of the tests matters: Defeated comes first because nothing should lead out of it, then knockback, then events and range, and only then the choice between standing and walking.

Knockback needs care. EnemyOnKnockBack stays public and keeps its meaning, so the state is derived from it rather than replacing it. Stunned still assigns closeSpeed and still does not walk. It leaves the Move parameter as it was, because switching to idle for a tenth of a second on every hit would make the walk animation stutter.

Stunned also gives me a useful rule almost for free. Once the flag clears, the previous state is not Idle, so the wider pursuit range applies. An enemy shot at from 6.3 therefore turns on the player, which is what I would expect of something that has just been hit. Shot at from 7, it goes back to Idle, and today it does not chase at that distance either.

The stopping distance needs a little slack. If the enemy stopped below 1 and set off again at 1 exactly, a player hovering there would flip the animation from step to step, as the present comparison already does. I introduce rangeCloseMargin with a default of 0.25: an enemy that has stopped stays put up to and including 1.25 and walks again beyond it. It is a public field like its neighbours, so it can be tuned per enemy. An enemy that is chasing still stops only below rangeClose.

These ranges are inspector values, so I have to allow for an enemy whose rangeVision is larger than its rangePersecution. Taken literally, it would notice the player at a distance it then immediately gives up on, and would alternate between the two states. Using the smaller of the two for noticing avoids that, and such an enemy behaves as it does now with respect to where the chase begins.

Events are a smaller visible difference. While PlayerScript.ToEvent is nonzero the enemy neither chases nor attacks today, but Move stays true in the middle distances, so it walks on the spot. Treating an event as Idle stops that. The consequence is that it has to notice the player afresh when the event is over, within vision range and not merely within pursuit range, which seems right to me.

There is also the tenth of a second between the fatal hit and EnemyDefeat. The attack condition looks only at distance, the latch and the event flag, so an enemy with no health left can still fire in that interval. CheckHP is where the outcome is known, so it marks the state there, and the attack test refuses it. Otherwise the attack rule is untouched: shooting from a standstill or during knockback still works, and the two second cooldown still applies.

One value that other scripts might read does change. At the end of each step enemySpeed is currently either 0 or a fixed 3, whatever the movement used. It will now hold enemyStandardSpeed while chasing, closeSpeed while stunned and 0 otherwise. Anything relying on the 3 would be relying on a number that never moved the enemy, but it still has to be checked. I also want to check whether contact with the player matters elsewhere, since the enemy now halts short of them; if so, rangeClose is the value to lower. For tuning, the editor circles get separate colours, because four green rings give no clue which one is vision.

A test should walk the distance inwards and outwards and pin the asymmetry: idle at 6.3 on the way in, chasing at 6 and still chasing at 6.3 on the way out, idle past 6.5. It should hold a player at 0.8 and assert that the position does not change, then at 1.2 to confirm it stays standing, then at 1.3 to see it walk. A hit at 6.3 should lead to a chase after the flag clears, a nonzero ToEvent should turn Move off, and a fatal hit inside rangeAttack with the latch clear should produce no projectile before the object is gone.

@@ -1,8 +1,9 @@
 /*
  * Controls a single enemy that follows the player, shoots when close and takes damage from tagged
  * projectiles, with health and player damage both derived from the player level. Start computes
- * speed and health and fills the health bar. Each FixedUpdate handles chasing, facing and
- * attacking, and eases the bar toward the fraction that RefreshHP records. Hits arrive in
+ * speed and health and fills the health bar. Each FixedUpdate settles one behavior state (idle,
+ * chasing, close, stunned or defeated), moves and animates by it, handles facing and attacking,
+ * and eases the bar toward the fraction that RefreshHP records. Hits arrive in
  * OnTriggerEnter2D, pass through a DownHP variant and CheckHP, and are throttled by two knockback
  * flags that a coroutine raises and clears. Once health reaches zero, EnemyDefeat runs 0.1 s later
  * to spawn drops and credit experience and score to static PlayerScript fields.
@@ -26,6 +27,10 @@
     private Transform player;
 
     //Enemy Stats
+    /// <summary>
+    /// The speed in force, written by ApplyState every step: enemyStandardSpeed while chasing,
+    /// closeSpeed while stunned and 0 otherwise.
+    /// </summary>
     public float enemySpeed = 3;
     /// <summary>
     /// Start overrides this: 3 minus one (2) when the speed purchase flag is 1, otherwise 2.
@@ -36,9 +41,23 @@
     /// </summary>
     public float closeSpeed;
 
+    /// <summary>
+    /// An idle enemy notices the player within this distance.
+    /// </summary>
     public float rangeVision = 6;
+    /// <summary>
+    /// A chasing enemy stops once the player is nearer than this.
+    /// </summary>
     public float rangeClose = 1;
+    /// <summary>
+    /// Added to rangeClose before a stopped enemy walks again, so that it does not alternate
+    /// between standing and walking at the border.
+    /// </summary>
+    public float rangeCloseMargin = 0.25f;
     public float rangeAttack = 2;
+    /// <summary>
+    /// An enemy that has noticed the player gives up beyond this distance.
+    /// </summary>
     public float rangePersecution = 6.5f;
 
     /// <summary>
@@ -59,6 +78,37 @@
 
     //Range Vision
     public float playerPos;
+
+    //Behavior State
+    private enum EnemyState
+    {
+        /// <summary>
+        /// Stands still: the player is unnoticed or lost, or an event is running.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// Walks toward the player.
+        /// </summary>
+        Chasing,
+        /// <summary>
+        /// Stands still next to the player.
+        /// </summary>
+        Close,
+        /// <summary>
+        /// Stands still while EnemyOnKnockBack is set.
+        /// </summary>
+        Stunned,
+        /// <summary>
+        /// Health is gone and EnemyDefeat is on its way. No other state follows.
+        /// </summary>
+        Defeated
+    }
+
+    /// <summary>
+    /// NextState reads the previous value, because noticing and losing the player use different
+    /// distances, and so do stopping and walking again.
+    /// </summary>
+    private EnemyState state;
 
     //Directions
     public static bool faceLeft;
@@ -89,7 +139,7 @@
     public static bool enemyDefeated;
     /// <summary>
     /// True for 0.1 s after a hit. It pauses the chase and rejects every damage tag except the
-    /// gatling bullet.
+    /// gatling bullet. An idle enemy that was hit has noticed the player once this clears.
     /// </summary>
     public bool EnemyOnKnockBack;
     /// <summary>
@@ -154,6 +204,7 @@
         enemyDefeated = false;
         EnemyOnKnockBack = false;
         Attack = false;
+        state = EnemyState.Idle;
 
         // Needs an object tagged Player when Start runs. With none, the .transform access throws.
         player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -172,9 +223,6 @@
 
     private void FixedUpdate()
     {
-        // Starts each step as true. The range checks below can switch it off again.
-        animator.SetBool("Move", true);
-
         EnemyMaxHPtext.text = MaxHP.ToString();
 
         EnemyHPController();
@@ -184,47 +232,13 @@
         // Distance to the player, which every range test below uses.
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // While this flag is set the chase branch is skipped, so the enemy holds still for 0.1 s
-        // after a hit.
-        if (EnemyOnKnockBack == true)
-        {
-            enemySpeed = closeSpeed;
-        }
-
-        if (EnemyOnKnockBack == false)
-        {
-            enemySpeed = enemyStandardSpeed;
-        }
-
-        // One step covers at most enemySpeed times the step length, for example 2 × 0.02 = 0.04
-        // units toward the player.
-        if ((playerPos <= rangePersecution) && (EnemyOnKnockBack == false) && (PlayerScript.ToEvent == 0))
-        {
-            Vector2 targetPosition = new Vector2(player.position.x, player.position.y);
-            Vector2 newPosition = Vector2.MoveTowards(rb2D.position, targetPosition, enemySpeed * Time.deltaTime);
-            rb2D.MovePosition(newPosition);
-
-            animator.SetBool("Move", true);
-
-        }
-        if (playerPos > rangePersecution)
-        {
-            animator.SetBool("Move", false);
-
-        }
-        // The knockback check at the start of the next step overwrites whatever value is set here.
-        if (playerPos < rangeClose)
-        {
-            enemySpeed = 0;
-            animator.SetBool("Move", false);
-        }
-        else
-        {
-            enemySpeed = 3;
-        }
-
-        // Fires only when this enemy's Attack latch is clear. CanAttack clears it 2 s later.
-        if ((playerPos <= rangeAttack) && (Attack == false) && (PlayerScript.ToEvent == 0))
+        // The state is settled once per step, before anything acts on it.
+        state = NextState();
+        ApplyState();
+
+        // Fires only when this enemy's Attack latch is clear. CanAttack clears it 2 s later. An
+        // enemy without health no longer fires while it waits for EnemyDefeat.
+        if ((state != EnemyState.Defeated) && (playerPos <= rangeAttack) && (Attack == false) && (PlayerScript.ToEvent == 0))
         {
             Attacking();
         }
@@ -271,6 +285,103 @@
         yield return new WaitForSeconds(2);
         Attack = false;
 
+    }
+
+    /// <summary>
+    /// Picks the state for this step from the previous one, the knockback and event flags and the
+    /// distance in playerPos. The first test that applies wins.
+    /// </summary>
+    private EnemyState NextState()
+    {
+        if (state == EnemyState.Defeated)
+        {
+            return EnemyState.Defeated;
+        }
+
+        if (EnemyOnKnockBack == true)
+        {
+            return EnemyState.Stunned;
+        }
+
+        if ((PlayerScript.ToEvent != 0) || (SensesPlayer() == false))
+        {
+            return EnemyState.Idle;
+        }
+
+        if (IsCloseEnough())
+        {
+            return EnemyState.Close;
+        }
+
+        return EnemyState.Chasing;
+    }
+
+    /// <summary>
+    /// An idle enemy has to see the player first. In any other state it already knows about the
+    /// player and only loses them beyond rangePersecution.
+    /// </summary>
+    private bool SensesPlayer()
+    {
+        if (state == EnemyState.Idle)
+        {
+            // With a vision wider than the pursuit, the enemy would notice and give up in turns.
+            return playerPos <= Mathf.Min(rangeVision, rangePersecution);
+        }
+
+        return playerPos <= rangePersecution;
+    }
+
+    /// <summary>
+    /// Stops below rangeClose, and once stopped holds until the margin is exceeded as well.
+    /// </summary>
+    private bool IsCloseEnough()
+    {
+        if (state == EnemyState.Close)
+        {
+            return playerPos <= rangeClose + rangeCloseMargin;
+        }
+
+        return playerPos < rangeClose;
+    }
+
+    /// <summary>
+    /// Sets the speed and the animation for the current state. Only Chasing moves the body.
+    /// </summary>
+    private void ApplyState()
+    {
+        switch (state)
+        {
+            case EnemyState.Chasing:
+                enemySpeed = enemyStandardSpeed;
+                animator.SetBool("Move", true);
+                StepTowardsPlayer();
+                break;
+
+            case EnemyState.Stunned:
+                // Move keeps its value, so a short hit does not interrupt the walk animation.
+                enemySpeed = closeSpeed;
+                break;
+
+            case EnemyState.Defeated:
+                enemySpeed = 0;
+                break;
+
+            default:
+                enemySpeed = 0;
+                animator.SetBool("Move", false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One step covers at most enemySpeed times the step length, for example 2 × 0.02 = 0.04 units
+    /// toward the player.
+    /// </summary>
+    private void StepTowardsPlayer()
+    {
+        Vector2 targetPosition = new Vector2(player.position.x, player.position.y);
+        Vector2 newPosition = Vector2.MoveTowards(rb2D.position, targetPosition, enemySpeed * Time.deltaTime);
+        rb2D.MovePosition(newPosition);
     }
 
     void CheckMoving()
@@ -478,13 +589,15 @@
     }
 
     /// <summary>
-    /// At zero or below, EnemyDefeat is scheduled 0.1 s later. Otherwise the damage clip plays.
+    /// At zero or below, the enemy stops acting and EnemyDefeat is scheduled 0.1 s later. Otherwise
+    /// the damage clip plays.
     /// </summary>
     public void CheckHP()
     {
         enemyDefeated = false;
         if (actualHP <= 0)
         {
+            state = EnemyState.Defeated;
             Invoke("EnemyDefeat", 0.1f);
         }
         else
@@ -625,16 +738,22 @@
     }
 
     /// <summary>
-    /// Editor-only wire circles showing the four ranges around this enemy.
+    /// Editor-only wire circles around this enemy: vision green, pursuit yellow, attack red, and
+    /// the stop and walk-again distances cyan and blue.
     /// </summary>
     void OnDrawGizmos()
     {
 
         Gizmos.color = Color.green;
         Gizmos.DrawWireSphere(transform.position, rangeVision);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, rangePersecution);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, rangeAttack);
+        Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, rangeClose);
-        Gizmos.DrawWireSphere(transform.position, rangeAttack);
-        Gizmos.DrawWireSphere(transform.position, rangePersecution);
+        Gizmos.color = Color.blue;
+        Gizmos.DrawWireSphere(transform.position, rangeClose + rangeCloseMargin);
 
     }
 }
